The levels page always lists every level the user owns, so someone with many levels has to scroll through both groups to find one. Let the page take an optional text field, assigned in the inspector, that narrows the list to levels whose name contains the typed text, ignoring case and surrounding spaces. Published levels, the header and unpublished levels keep their order, and blank text shows everything. An expanded level that no longer matches collapses, and a level renamed so that it stops matching leaves the list. Without a field assigned, the page must behave as it does today.

PopulateLevelLists takes the levels it is given, clears _publishedLevels and _unpublishedLevels, and walks the whole input, sorting each level by IsPublished. Nothing in that loop can leave a level out, so what the scroller shows is always everything that came back. For a handful of levels that is fine. For a long list, the only way to find a level by name is to scroll, possibly past every published level to reach an unpublished one.

The two lists are also the only place the levels are kept. If I dropped the non-matching ones while filling them, they would be gone as soon as the user typed, and clearing the text could not bring them back without another request. So I need a separate list that holds everything from the last load, with the two displayed lists derived from it. PopulateLevelLists then stores the levels and hands over to a method that does the split, and typing only repeats the split. That costs no network traffic and no activity view on each keystroke.

I prefer this to filtering inside the scroller delegate methods. There, every row index would have to be translated past hidden levels, and the header position would have to agree with that translation in each method. Filtering before the split keeps the existing arithmetic: the header index is the number of published levels in the displayed list. Its comment speaks of the published count, which stops being accurate once some published levels are hidden, so I reword it to say shown levels.

Take published levels "Moon Base" and "Sky" and an unpublished "Moon Pit". Today the published list has two entries, the header sits at index 2 and "Moon Pit" follows at 3, whatever the user has in mind. With "moon" typed, "Sky" fails the match, so the published list holds only "Moon Base", the header moves to index 1 and "Moon Pit" is at 2. With " MOON " the result is the same, because the text is trimmed and the comparison ignores case. With only spaces typed, all three are shown in their usual positions.

The field has to be optional, because existing scenes have nothing assigned to it. Start subscribes only when searchField is set, and the match returns true for every level when it is missing, so the split yields the same lists as today. I subscribe after scroller.Delegate is set, so a reload caused by typing finds the delegate in place. Typing before the first load finishes simply filters an empty list, and when the levels arrive they pass through the same match with whatever text is there by then.

_selectedLevel needs a decision. If the expanded level is filtered out and I leave the selection alone, it would reappear expanded when the text is cleared, which feels accidental. I clear it when it stops matching and keep it while it still matches, so refining a search does not collapse the row the user is looking at. A level without a name cannot match any text, so I check for that rather than let the comparison throw; it still appears when the text is blank.

Renaming is the other way a level can stop matching. With "moon" typed, renaming "Moon Pit" to "Crater" today would only show the saved notification, and with a search active the row would stay although it no longer fits. After a successful rename I test the level again and refilter only if it fails. With blank text or no field the test always passes, so an ordinary rename causes no extra reload. This relies on cell.level already carrying the new name in the callback, which is probably so but worth checking.

BuilderScene casts the page content to this class and calls DisplaySaveChangesPrompt, and ValidationScene makes the same cast; neither is affected by an additional optional field. A test should pin down the three-level example with "moon", with blank text and with no field assigned, then clearing the text to restore everything without a new request. It should also cover an expanded level that is filtered out, and a rename that leaves the match. The field itself still has to be placed and assigned in the page's prefab or scene before users see any of this.

@@ -32,12 +32,21 @@
 	public LevelCell levelCellPrefab;
 	public EnhancedScrollerCellView headerCellPrefab;
 
+	/// <summary>
+	/// Optional. When assigned, only levels whose name contains its text are listed.
+	/// </summary>
+	public InputField searchField;
+
+	/// <summary>
+	/// Every level from the last load; the two lists below hold only those that match the search.
+	/// </summary>
+	List<Level> _loadedLevels = new List<Level>();
 	List<Level> _publishedLevels = new List<Level>();
   List<Level> _unpublishedLevels = new List<Level>();
 	RemoteLevelManager _levelManager;
 	Level _selectedLevel;
 	/// <summary>
-	/// Data index of the header cell, equal to the published count; with 3 published levels the
+	/// Data index of the header cell, equal to the shown published count; with 3 of them shown the
 	/// header sits at index 3 and unpublished levels start at 4.
 	/// </summary>
 	int _unpublishedHeaderCellIndex;
@@ -68,6 +77,10 @@
 		// Set before the first reload so the scroller asks this class for cell counts, sizes and
 		// views.
 		scroller.Delegate = this;
+		if (searchField != null)
+		{
+			searchField.onValueChanged.AddListener((string searchText) => ApplySearch());
+		}
     RefreshLevels();
 	}
 
@@ -103,15 +116,53 @@
 	}
 
   /// <summary>
-  /// Splits by IsPublished while keeping the response order within each group, then places the
-  /// header right after the published levels.
+  /// Keeps all the given levels, so the search can change without another request.
   /// </summary>
   private void PopulateLevelLists(List<Level> levels)
+  {
+    _loadedLevels.Clear();
+    _loadedLevels.AddRange(levels);
+    FilterLevelLists();
+  }
+
+  /// <summary>
+  /// Refilters the loaded levels. An expanded level that no longer matches is collapsed.
+  /// </summary>
+  private void ApplySearch()
+  {
+    if (_selectedLevel != null && !MatchesSearch(_selectedLevel))
+    {
+      _selectedLevel = null;
+    }
+    FilterLevelLists();
+    scroller.ReloadData();
+  }
+
+  private bool MatchesSearch(Level level)
+  {
+    // Without a search field, or with blank text, every level matches.
+    if (searchField == null || searchField.text.Trim().Length == 0)
+    {
+      return true;
+    }
+    return level.name != null
+      && level.name.IndexOf(searchField.text.Trim(), System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+  }
+
+  /// <summary>
+  /// Splits the matching levels by IsPublished while keeping the response order within each group,
+  /// then places the header right after the published levels.
+  /// </summary>
+  private void FilterLevelLists()
   {
     _publishedLevels.Clear();
     _unpublishedLevels.Clear();
-    foreach (Level level in levels)
-    {
+    foreach (Level level in _loadedLevels)
+    {
+      if (!MatchesSearch(level))
+      {
+        continue;
+      }
       if (level.IsPublished)
       {
         _publishedLevels.Add(level);
@@ -293,6 +344,11 @@
       if (status == RequestStatus.Success)
       {
         pulloutPage.notificationPanel.DisplaySuccess(I2.Loc.ScriptLocalization.LEVEL_NAME_SAVED, 2);
+        // The new name may no longer match the search text.
+        if (!MatchesSearch(cell.level))
+        {
+          ApplySearch();
+        }
       }
       else
       {
